In the copy colour setting view model, the colour and monochrome commands each carry their own copy of the same steps, a trace write followed by a mode change, and differ only in the mode. Initialize and Reset likewise each spell out how a copy setting is stored and its colour mode loaded. Anyone changing either behaviour has to remember the second copy, and the explanatory comments already sit on only one side. Each behaviour should be stated once. Both commands, Initialize and Reset must keep their names and signatures and behave as they do today.

Two things are written twice in this view model. The getters of ChangeRemoveBackgroundStatusToColorCommand and ChangeRemoveBackgroundStatusToMonoCommand each build an ElravoMvxCommand around an async lambda that awaits a LogOutput trace write and then assigns ColorModeChecked. The trace arguments are identical in both, and the only real difference is COLORMODE_COLOR against COLORMODE_MONO. Initialize and Reset both assign their argument to CurrentUICopySetting and then read ColorMode from it into ColorModeChecked.

Neither pair is wrong today, but both can drift. The order inside the commands matters, because the mode changes only after the trace write has completed, and the comment saying so sits only in the colour command. The warning that the setting must not be null sits only in Reset, although Initialize dereferences the setting just as directly. A maintainer reading the other half of either pair misses the rule.

For the commands I want a private factory method, CreateColorModeCommand, that takes the mode and returns the command. It holds the trace write, the ordering comment and the assignment. Each getter keeps its own backing field and its null-coalescing cache, and simply asks the factory for a command with its mode. The first read therefore still builds the command and later reads still return the same instance.

I considered folding the caching in as well, with a helper that receives the backing field by reference. It would save little, since the cached expression fits in a single return statement, and it would hide the part of the getter that is easiest to understand in place. Another option is one public command that takes the mode as a parameter, but that would change what views bind to. The two public command names should stay exactly as they are.

The lambda now captures a method parameter instead of naming an enum member. Each factory call has its own parameter, so the colour command and the mono command cannot end up sharing a value. The lambda has the same shape and goes to the same constructor name with no other arguments, so whichever overload of ElravoMvxCommand is chosen now is chosen again. If the trace write throws, the assignment is still not reached, just as at present.

For the setting I want a second private method, LoadColorSetting, called by both Initialize and Reset. The obvious shortcut is to let Initialize call Reset, since their bodies match. I prefer not to, because Reset is an override and can be overridden again: a derived class that customised Reset would suddenly have that code run during Initialize too. A private method gives both entry points the same steps without tying one public method to the other.

Take a concrete case for the commands. Suppose ColorModeChecked is COLORMODE_MONO and the colour command runs. Under the present lines the trace entry is written first and then the property becomes COLORMODE_COLOR. Under the new lines the factory was called with COLORMODE_COLOR, so the trace is awaited with the same arguments and the captured value, COLORMODE_COLOR, is assigned. Running the command a second time writes another trace entry and assigns the same mode again, which according to the existing comment raises no notification; the assignment still goes through the same property, so that holds for either mode.

Now take a setting whose ColorMode is COLORMODE_MONO, while the view model holds COLORMODE_COLOR. Passing it to Initialize today makes it the CurrentUICopySetting and then moves ColorModeChecked to COLORMODE_MONO; passing it to Reset does the same. With the shared step both calls perform those two assignments in that order. A null setting also behaves as before: CurrentUICopySetting is assigned first, and the read of ColorMode then fails. I am not adding a guard, because that would be a different behaviour and not part of this work.

Callers need no adjustment. The copy capabilities view model creates this part with no arguments, calls Initialize with its current setting and later copies ColorModeChecked back into that setting. The Mac view controller casts its view model to this type. Both new methods are private, so the public surface these callers depend on stays the same.

One point has to be checked before I call this fully neutral. The trace write moves from the two getters into one method. If LogOutput.WriteAsync has optional caller-information parameters, such as a caller member name, the recorded name would become that of the factory instead of the individual command property. The explicit arguments, including the text "TraceCommand", are the same in both commands, so nothing passed openly tells them apart. If caller information does turn out to be recorded, the property name would have to be handed through.

The comments have to move with the code. The remark about completing the trace before selecting the mode belongs in the factory, reworded so that it speaks of any mode instead of colour alone. The remark about a null setting belongs in LoadColorSetting, where it now covers Initialize as well. The summary at the top of the file should also say that the commands come from one factory and that Initialize and Reset share a loading step, since that is the first thing a reader sees.

A test should pin the behaviour rather than the helpers. It should check that each command property returns the same instance on repeated reads, that the colour command leads to COLORMODE_COLOR and the mono command to COLORMODE_MONO, and that running one does not affect what the other sets. Because the mode is assigned after an awaited write, such a test must wait for the command to finish before looking at the property. For the setting, the same UICopySetting given to Initialize on one instance and to Reset on another should leave both with the same ColorModeChecked, equal to the setting's ColorMode.

@@ -1,9 +1,10 @@
 /*
  * Holds the color-or-monochrome choice for a copy job and exposes it to the view. The two commands
- * each write a trace log entry and then set ColorModeChecked to color or mono, and that property
- * notifies the view only when the value really changes. Initialize and Reset both store the given
- * UICopySetting as CurrentUICopySetting and load the choice from its ColorMode. UpdateExclustion
- * separately marks the part valid or invalid from the exclusion data.
+ * come from one factory method: each writes a trace log entry and then sets ColorModeChecked to its
+ * own mode, and that property notifies the view only when the value really changes. Initialize and
+ * Reset share one loading step, which stores the given UICopySetting as CurrentUICopySetting and
+ * takes the choice from its ColorMode. UpdateExclustion separately marks the part valid or invalid
+ * from the exclusion data.
  */
 namespace Elravo.UI.Core.ViewModels
 {
@@ -34,13 +35,7 @@
             {
                 // The command is built on first read and cached in the field, so every later read
                 // returns the same instance the view is bound to.
-                return this.changeRemoveBackgroundStatusToColorCommand ?? (this.changeRemoveBackgroundStatusToColorCommand = new ElravoMvxCommand(async () =>
-                {
-                    await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TRACE, "TraceCommand", LogOutput.TypeMethodTrace, null);
-                    // This runs only after the trace write has completed. Selecting color while
-                    // color is already chosen raises no notification.
-                    ColorModeChecked = CopyColorMode.COLORMODE_COLOR;
-                }));
+                return this.changeRemoveBackgroundStatusToColorCommand ?? (this.changeRemoveBackgroundStatusToColorCommand = this.CreateColorModeCommand(CopyColorMode.COLORMODE_COLOR));
             }
         }
 
@@ -58,12 +53,24 @@
             get
             {
                 // The command is cached on first read in the same way as the color command.
-                return this.changeRemoveBackgroundStatusToMonoCommand ?? (this.changeRemoveBackgroundStatusToMonoCommand = new ElravoMvxCommand(async () =>
-                {
-                    await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TRACE, "TraceCommand", LogOutput.TypeMethodTrace, null);
-                    ColorModeChecked = CopyColorMode.COLORMODE_MONO;
-                }));
+                return this.changeRemoveBackgroundStatusToMonoCommand ?? (this.changeRemoveBackgroundStatusToMonoCommand = this.CreateColorModeCommand(CopyColorMode.COLORMODE_MONO));
             }
+        }
+
+        /// <summary>
+        /// カラーモードを変更するコマンドを生成する
+        /// </summary>
+        /// <param name="colorMode">コマンド実行時に設定するカラーモード</param>
+        /// <returns>生成したコマンド</returns>
+        private ElravoMvxCommand CreateColorModeCommand(CopyColorMode colorMode)
+        {
+            return new ElravoMvxCommand(async () =>
+            {
+                await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TRACE, "TraceCommand", LogOutput.TypeMethodTrace, null);
+                // This runs only after the trace write has completed. Selecting the mode that is
+                // already chosen raises no notification.
+                this.ColorModeChecked = colorMode;
+            });
         }
 
         /// <summary>
@@ -100,11 +107,22 @@
         /// <param name="UICurrentCopySetting">初期化で使用するUI設定値</param>
         public void Initialize(UICopySetting UICurrentCopySetting)
         {
+            // 現在値を登録し、カラーモードの初期値を設定値から取得する
+            this.LoadColorSetting(UICurrentCopySetting);
+        }
+
+        /// <summary>
+        /// 設定値を現在値として登録し、カラーモードを読み込む
+        /// </summary>
+        /// <param name="setting">読み込むUI設定値</param>
+        private void LoadColorSetting(UICopySetting setting)
+        {
             // 現在値の登録
-            this.CurrentUICopySetting = UICurrentCopySetting;
+            this.CurrentUICopySetting = setting;
 
-            // カラーモードの初期値は現在の設定値から取得する
-            this.ColorModeChecked = CurrentUICopySetting.ColorMode;
+            // The setting must not be null, because its ColorMode is read right away. The
+            // assignment notifies the view only if the mode differs from the current one.
+            this.ColorModeChecked = this.CurrentUICopySetting.ColorMode;
         }
 
         /// <summary>
@@ -141,10 +159,7 @@
         public override void Reset(UICopySetting newSetting)
         {
             // 設定値から、ビューモデルの情報を更新する
-            this.CurrentUICopySetting = newSetting;
-            // The new setting must not be null, because its ColorMode is read right away. The
-            // assignment notifies the view only if the mode differs from the current one.
-            this.ColorModeChecked = this.CurrentUICopySetting.ColorMode;
+            this.LoadColorSetting(newSetting);
         }
     }
 }
